When the pick'em bonus ends, the math model can only say which prizes were picked. It keeps no record of the picks that stayed unopened, so the bonus screen cannot turn over the rest of the board with prizes that agree with the draw.

Let the model also give the prizes behind the picks that the latest pick list left unused, in random order. Before any list has been drawn, that means the whole board. Asking for them must not disturb the final prize value, and pick lists must be drawn exactly as they are today.

GetPickemPickList clones the Pickem_Picks weight table, draws from the clone, and takes each drawn ID out of it so that no ID comes up twice. The clone is a local variable. Once the list is returned, the only trace of which IDs were consumed is gone with it, and the returned prizes are built from a value and a group rather than from the ID. Nobody outside the method can therefore tell which entries of ints_PickMapping were never opened.

That matters at the end of the bonus. A pick'em board normally turns over its remaining tiles so the player sees what else was there, and those tiles should hold what this draw actually left behind. DiamondEternityBabyPickem takes the pick list from this model today, and with only that list it would have to invent the leftovers or rebuild them from the mapping by counting groups. The model already knows the answer, so the model should give it.

The smallest record that answers the question is one flag per weight ID. I add a bool array parallel to ints_PickMapping, set the flag for the drawn ID right beside the RemoveWeight call, and let a new method, GetPickemRevealList, walk the mapping and collect the group of every ID whose flag is still false. Keeping the mark next to the removal means the two statements about an ID being used up sit together and are hard to separate by accident.

The code suggests another route: keep the cloned table in a field and go on drawing from it until it is empty. I decide against that. It needs a way to ask the table whether any weights remain, and I would have to check what PhantomWeightTable offers there. It would also order the leftovers by weight, which means nothing once the result is settled. Plain flags depend only on the mapping that this class loads itself.

Take a mapping of twelve entries, 0,0,0,1,1,1,2,2,2,3,3,3, purely as an example, and suppose the IDs drawn are 9, 0, 10, 4 and 11. Their groups are 3, 0, 3, 1 and 3, so the counters that start at 3,3,3,3 end at 2,2,3,0 and the picking stops. Under the present code the caller gets those five prizes and nothing more. Under the new code it gets the same five, and the reveal list holds the other seven: two from group 0, two from group 1 and three from group 2.

Order needs a decision. In that example, walking the mapping in ID order would give 0,0,1,1,2,2,2, and a board filled in that order would show its leftovers sorted by group, which looks staged. So the method takes the collected groups out at random: it picks a slot with Random.Range, whose upper bound is exclusive for integers, moves the last remaining group into that slot and shrinks the count. If the first slot drawn is 4, a group 2 prize comes out first and six groups remain. Every leftover appears exactly once.

The random calls live only in the new method. GetPickemPickList gains a clearing step and a flag write, neither of which draws a number, so anyone who never asks for the reveal sees the same sequence of picks as before. Its signature does not change either, so the existing call keeps compiling and receives the same kind of list.

The reveal must also leave _lFinalPrizeValue alone, since that property should keep describing the group that completed and not some tile that was never opened. The new method reads Jackpot_Values for each group and passes the number straight to the prize without assigning the property. I cast it to long so that the prize is built from a long, the type of that property. I also add a summary to the property, because with two kinds of list around it is worth saying which one the value belongs to.

Lifetime is the next concern. The flags are allocated in InitMathVars right after the mapping, with the same length, so the two arrays always match. They are cleared at the start of each pick list, so a second bonus never inherits marks from the first. If the reveal is requested before any pick list, no flag is set and the whole board comes back, which is a truthful answer. The file's opening comment has to say that InitMathVars is needed for the reveal as well.

One assumption should be checked against the table data: every entry of PickMapping should be an ID that Pickem_Picks can really draw. The field's summary describes it as mapping each weight ID to a group, so this is probably so. If the mapping carried a padding entry with no weight behind it, that entry would show up in every reveal although it could never be picked.

A test should draw a pick list, ask for the reveal, and check that the groups of both together match the mapping's groups with the same counts. It should do this for two bonuses in a row, to prove that the marks are cleared. It should also compare _lFinalPrizeValue before and after the reveal, ask for the reveal twice and expect the same prizes in possibly different order, and cover the request made straight after InitMathVars, which should return one prize per mapping entry.

@@ -1,8 +1,9 @@
 /*
  * Reads this game's math tables and draws random pick'em and jackpot-trigger results from them.
- * The constructor registers the table keys, and InitMathVars must run before GetPickemPickList,
- * because that method reads the loaded pick mapping. Pick'em draws come from a cloned weight
- * table, so the shared table keeps all its weights.
+ * The constructor registers the table keys, and InitMathVars must run before GetPickemPickList
+ * and GetPickemRevealList, because both methods read the loaded pick mapping. Pick'em draws come
+ * from a cloned weight table, so the shared table keeps all its weights. The IDs drawn for the
+ * latest pick list are remembered, so that the unopened rest of the board can be revealed.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private int[] ints_PickMapping;
 		
+		/// <summary>
+		/// Marks, by pick'em weight ID, the picks that the latest pick list has used. It has the same
+		/// length as ints_PickMapping.
+		/// </summary>
+		private bool[] bools_PickedIDs;
+		
+		/// <summary>
+		/// Jackpot value of the group that completed the latest pick list. Asking for the reveal list
+		/// does not change it.
+		/// </summary>
 		public long _lFinalPrizeValue
 		{
 			get;
@@ -47,6 +58,9 @@
 			
 			// Loaded after the base class has read the tables named in the constructor.
 			ints_PickMapping = GetArrayList("PickMapping").ToArray();
+			
+			// No pick is used yet, so a reveal at this point covers the whole board.
+			bools_PickedIDs = new bool[ints_PickMapping.Length];
 		}
 		
 		public PhantomPickemPrizeList GetPickemPickList()
@@ -55,6 +69,9 @@
 			int i;
 			PhantomPickemPrizeList list = new PhantomPickemPrizeList();
 			PhantomWeightTable pTable = GetWeightTable("Pickem_Picks").Clone();
+			
+			// The marks of the previous list must not leak into this one.
+			System.Array.Clear(bools_PickedIDs, 0, bools_PickedIDs.Length);
 			
 			// Picks continue until any of the four group counters reaches 0, meaning one group has
 			// been picked three times. The last prize in the list is always from that group.
@@ -66,6 +83,7 @@
 				
 				// The drawn ID is removed from the clone, so no ID is drawn twice in one list.
 				pTable.RemoveWeight(i);
+				bools_PickedIDs[i] = true;
 				
 				Is[o]--;
 				
@@ -73,6 +91,43 @@
 				// This is overwritten on every pick, so at the end it holds the jackpot value of
 				// the group that completed.
 				list.Add(new PhantomPickemPrize(_lFinalPrizeValue = GetArrayListValueAt("Jackpot_Values", o), o));
+			}
+			
+			return list;
+		}
+		
+		/// <summary>
+		/// Returns the prizes behind the picks that the latest GetPickemPickList call left unused, in
+		/// random order. Before the first pick list, this is every pick on the board.
+		/// </summary>
+		public PhantomPickemPrizeList GetPickemRevealList()
+		{
+			PhantomPickemPrizeList list = new PhantomPickemPrizeList();
+			int[] iLeftGroups = new int[ints_PickMapping.Length];
+			int iLeft = 0;
+			
+			for(int i = 0; i < ints_PickMapping.Length; i++)
+			{
+				if(!bools_PickedIDs[i])
+				{
+					iLeftGroups[iLeft] = ints_PickMapping[i];
+					iLeft++;
+				}
+			}
+			
+			// The mapping may list its IDs group by group, so the groups are taken out at random to
+			// keep the revealed board from looking sorted.
+			while(0 < iLeft)
+			{
+				int iSlot = UnityEngine.Random.Range(0, iLeft);
+				int o = iLeftGroups[iSlot];
+				
+				// The last remaining group fills the slot that was just emptied.
+				iLeft--;
+				iLeftGroups[iSlot] = iLeftGroups[iLeft];
+				
+				// _lFinalPrizeValue is left alone, because these prizes were not won.
+				list.Add(new PhantomPickemPrize((long)GetArrayListValueAt("Jackpot_Values", o), o));
 			}
 			
 			return list;
